Reading a FeliCa card's IDm and PMm only ever asks for system code FF FF, so a card holding several systems cannot be asked about a particular one. The tool needs a way to poll for a list of chosen two-byte system codes at one data rate. It should return one status per code in the given order, each showing the code actually asked for. An unanswered code must not stop the others, but a failed data rate setting ends the poll with that one status. A code of the wrong length is rejected before anything is sent. The existing read stays as it is.

Today getIDmPMm takes a data rate and an unused-looking protocol flag, and nothing about which system to address. The ReqC it sends carries a literal array of FF FF and BraviNor.palFelica.Slots.One_Slot. The bytes are written out three times in the one method: once for the display message, once for the request, and once for the trace.

FF FF is the wildcard in FeliCa polling. It is the right default for finding any card, but a card that carries more than one system normally answers it for just one of them. Someone examining a multi-system card with this tool therefore sees one IDm and has no means here of asking for another. The need is a request whose system code comes from the caller.

The most direct answer is a system code parameter on getIDmPMm. I do not want to alter that signature, because ProtocolLayer creates a PALFelica and hands it out through getPALFelica, so calls to the existing method probably sit in several screens. A separate public method, getIDmPMmForSystems, leaves those calls compiling and meaning the same.

I make the new method take a list rather than a single code because the natural question is which of these systems the card answers to. With a single code the caller would loop and set the data rate again before every request. With a list, the rate is set before the first ReqC and the remaining ones follow at the same rate.

That design is what forces the existing method apart. Its body does three things in a row: it builds a status with the display message, sets TX_DATARATE_FRAMING, and sends the ReqC. The list version needs the first and third step per code and the second only once. So the body becomes three private steps, createIDmPMmStatus, setTxDatarate and requestIDmPMm, and both public methods are composed from them.

Each of the last two steps takes a StatusMessage and returns one. PN518GUI_Tools.CheckSuccess receives the status by ref, so it may in principle replace the object and not just update it. Returning the variable after those calls means that a caller holds the right object in either case. It also suits the early return already used when SetConfig fails, so the two rate branches need no restructuring.

The old comment above the branches says that an early return keeps ReqC from being sent before the rate is set. Once the steps are separate methods, that return only leaves setTxDatarate. The guarantee therefore moves to the callers: both public methods look at getType() and only go on to requestIDmPMm on COMMAND_STATUS_SUCCESS. The comment has to say so, otherwise it would describe a protection that no longer lives there.

Take getIDmPMm(1, false) as a first example. Under the present lines the display message shows FF FF, SetConfig gets framing value 1, and the ReqC carries FF FF in one slot. Under the new lines an array holding FF FF goes into createIDmPMmStatus, setTxDatarate calls SetConfig with 1, and requestIDmPMm sends the same FF FF in one slot. The order of display message, rate and request is the same, and so is the outcome.

For a second example, take data rate 2 with the codes 12 FC and 00 03. The present method has no place for these codes; calling it with rate 2 sends FF FF. The new method creates a status showing 12 FC, sets framing value 2, and sends a ReqC with 12 FC. It then creates a second status showing 00 03 and sends a ReqC with 00 03, without touching the rate. The caller gets two statuses in that order.

Failures need different treatment at the two stages. A system that is absent from the card simply does not answer, which is an ordinary result of this kind of search, so its failing status is added to the list and the loop continues. A failed rate setting makes every later request meaningless, so the list then holds just the first status and no ReqC goes out. A caller who pairs results with codes by index has to expect that shorter list, and the summary on the method states it.

One consequence of setting the rate once is that only the first status carries its trace. I considered repeating the SetConfig so that every status would be complete in itself. That would add a hardware call per code only to fill the log, and the log would then suggest that the rate had changed between requests. A comment beside the condition explains the difference.

A system code is exactly two bytes, and what ReqC does with a shorter or longer array is up to the library. I check every entry before the first status is made and throw an ArgumentException naming the length that was found. Checking up front matters: with codes 12 FC and a lone 00, a check inside the loop would already have polled the card before rejecting the second entry. An empty list passes the check and gives an empty result, with no SetConfig call.

The arrays now come from outside, which changes the question of ownership. With literals, each message necessarily has its own bytes. If the display and trace messages simply kept the caller's array, reusing that buffer later would rewrite what the log claims was asked. Both MessageInput objects therefore take a clone of the code, which keeps the trace's own instances separate as the neighbouring comment promises. The ReqC itself can use the array directly, since it needs the bytes only for that request.

Tests should pin down that the existing read still sends FF FF with framing 1 for rate 1 and framing 2 otherwise. For the list they should cover two codes with a single SetConfig, a first code without an answer followed by one that answers, a failed SetConfig giving one status and no ReqC, and a one-byte code throwing before any call. Changing a caller's array afterwards should leave the messages alone. The library layer probably remembers the last card that answered, so whether later commands after a list poll address that last system still has to be checked on hardware.

@@ -3,6 +3,8 @@
  * trace and display messages. PALInit has to come first, because it stores the HAL that getIDmPMm
  * and Felica_LoadSelected_Datarate use. getIDmPMm sets the transmit data rate and sends a ReqC
  * with system code FF FF in one slot. It then puts the reply into its display message.
+ * getIDmPMmForSystems sets the rate once and sends such a ReqC for each system code it is given,
+ * with one status for each.
  * Felica_LoadSelected_Datarate loads a pair of RF configurations derived from the chosen rate and
  * returns the library status as it is.
  */
@@ -52,17 +54,69 @@
         /// </summary>
         public StatusMessage getIDmPMm(int dataRate, bool optionLoadProtocol)
         {
+            Uint8[] anySystem = new Uint8[]
+            {
+                (byte) 0xFFU,
+                (byte) 0xFFU
+            };
+            StatusMessage status16 = setTxDatarate(dataRate, createIDmPMmStatus(anySystem));
+
+            // ReqC is only sent after the data rate has been set.
+            if (!status16.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS))
+            {
+                return status16;
+            }
+            return requestIDmPMm(anySystem, status16);
+        }
+
+        /// <summary>
+        /// Polls for each two-byte system code and returns one status per code, in the given order.
+        /// A code without an answer only fails its own status. When the data rate cannot be set, no
+        /// ReqC is sent and the list holds just the status of that failure.
+        /// </summary>
+        public List<StatusMessage> getIDmPMmForSystems(int dataRate, List<Uint8[]> systemCodes)
+        {
+            // All codes are checked first, so that a wrong one is rejected before anything is sent.
+            foreach (Uint8[] requestedCode in systemCodes)
+            {
+                if (requestedCode.Length != 2)
+                {
+                    throw new ArgumentException("A system code has 2 bytes, not " + requestedCode.Length, "systemCodes");
+                }
+            }
+
+            List<StatusMessage> results = new List<StatusMessage>();
+            foreach (Uint8[] requestedCode in systemCodes)
+            {
+                StatusMessage status16 = createIDmPMmStatus(requestedCode);
+
+                // The data rate is set once for the whole poll, so only the first status has its
+                // trace.
+                if (results.Count == 0)
+                {
+                    status16 = setTxDatarate(dataRate, status16);
+                    if (!status16.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS))
+                    {
+                        results.Add(status16);
+                        return results;
+                    }
+                }
+                results.Add(requestIDmPMm(requestedCode, status16));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the status of one request, with a display message whose output is still null.
+        /// </summary>
+        private StatusMessage createIDmPMmStatus(Uint8[] requestedCode)
+        {
             StatusMessage status16 =
                 new StatusMessage(new BraviNor.Status_t(), "palFelica Get IDmPMm", LogEventType.COMMAND_STATUS_SUCCESS, null);
            
-            // These inputs only describe the request in the display message; the actual ReqC call
-            // builds its own system code array.
-            MessageInput systemCode = new MessageInput("SystemCode", new Uint8[]
-            {
-                (byte) 0xFFU,
-                (byte) 0xFFU
-              
-            });
+            // These inputs only describe the request in the display message. The code is copied, so
+            // the message keeps its value when the caller reuses the array.
+            MessageInput systemCode = new MessageInput("SystemCode", (Uint8[])requestedCode.Clone());
             MessageInput numTimeSlots = new MessageInput("NumTimeSlots", new Uint8[]
             {
                 0
@@ -71,8 +125,16 @@
             DisplayMessage getIDMPMMMessage = new DisplayMessage(KeyMessage.DISPLAY_IDMPMM, new List<MessageOutput> { idmpmm }, new List<MessageInput> { systemCode, numTimeSlots });
             status16.addMessage(getIDMPMMMessage);
             
-            // Each branch returns early when SetConfig fails, so ReqC is only sent after the data
-            // rate has been set.
+            return status16;
+        }
+
+        /// <summary>
+        /// Sets the transmit data rate and adds the trace of that step to the given status.
+        /// </summary>
+        private StatusMessage setTxDatarate(int dataRate, StatusMessage status16)
+        {
+            // Each branch returns early when SetConfig fails. Callers check the returned status
+            // before they send a ReqC.
             if (dataRate == 1)
             {
                 PN518GUI_Tools.CheckSuccess(((BraviNor.Hal.Generic)this.halPN5180).SetConfig(BraviNor.Hal.Config.TX_DATARATE_FRAMING, 1), ref status16);
@@ -117,24 +179,24 @@
                 }
             }
           
+            return status16;
+        }
+
+        /// <summary>
+        /// Sends one ReqC and stores the reply in the display message of the given status, which
+        /// has to come from createIDmPMmStatus. The data rate must already be set.
+        /// </summary>
+        private StatusMessage requestIDmPMm(Uint8[] requestedCode, StatusMessage status16)
+        {
             byte[] rxBuffer;
-            // The request uses system code FF FF with a single slot, and rxBuffer receives the
+            // The request uses the given system code with a single slot, and rxBuffer receives the
             // answer.
             PN518GUI_Tools.CheckSuccess(((BraviNor.palFelica.Generic)this.palFelica).ReqC(
-                                     new Uint8[]
-                                     {
-                                (byte) 0xFFU,
-                                (byte) 0xFFU
-                                    }, BraviNor.palFelica.Slots.One_Slot, out rxBuffer), ref status16);
+                                     requestedCode, BraviNor.palFelica.Slots.One_Slot, out rxBuffer), ref status16);
 
             // The same inputs are rebuilt for the trace, so the trace gets its own instances
             // rather than sharing those of the display message.
-            MessageInput systemCode2 = new MessageInput("SystemCode", new Uint8[]
-            {
-                (byte) 0xFFU,
-                (byte) 0xFFU
-              
-            });
+            MessageInput systemCode2 = new MessageInput("SystemCode", (Uint8[])requestedCode.Clone());
             MessageInput numTimeSlots2 = new MessageInput("NumTimeSlots", new Uint8[]
             {
                 0
